Chart annotations are lost entirely when the spectrum contract is only partly filled. A maximum peak without an amplitude, or an annotation whose converted values contain a second value but no x coordinate, makes the whole call throw, and so does a service contract that offers no annotations. A gap should only cost what depends on it. The peak annotation should still appear, just without its amplitude parameter; an annotation without an x coordinate should be left out; a contract offering no annotations should give an empty list. Fully supplied contracts must give the same annotations as today.

The annotations are built one type after another in a single loop, so the weakest type decides whether the chart gets any annotations at all. Nothing around the call to CreateAnnotation in that loop catches an exception, which means that a throw for one type also discards everything already collected and everything still to come. I therefore look for spots where a partly filled contract gets past the selection of types and then fails on a value that is not there.

The clearest case is the maximum peak. The type is selected when MaxPeakIndex is set, and nothing is asked about the amplitude. When the additional parameters are built, the code reads MaxPeakAmplitude.Value without any check. The comment at the selection admits this by saying that the contract must carry both together, but no code enforces it. A contract with an index and no amplitude is thus accepted first and then blows up.

Take a contract with a MaxPeakIndex of 120 and a MaxPeakAmplitude of null. Today the distance parameter for 120 is added to the list, then the amplitude line dereferences null and throws, most likely a NullReferenceException. With the new lines the distance parameter is added in exactly the same way, the check on MaxPeakAmplitude is false, and the list is returned with that one entry. With an amplitude present, both parameters are created in the same order, with the same names, conversions and units.

I could instead tighten the selection and demand both index and amplitude, as the plausibility window does with its two bounds. That would be wrong here. A window with one bound has no meaning, whereas a peak with a known position is still worth marking, and the amplitude is only an extra line of information beside it. Dropping the peak would hide a usable result because a detail is missing.

I also don't want to fill the gap with a zero or an empty text. A zero sent through ToDecibels would look like a measurement, or give something that is not a sensible number, and an empty value next to a unit symbol reads like a display fault. Leaving the parameter out is the honest answer. Whether the consumer of the list relies on the amplitude being the second entry still has to be checked, but today such a contract never gets that far.

The second weak spot is the check on the converted values. It returns null only when Item1 and Item2 are both missing, yet the next statement reads Item1.Value regardless. Suppose the value factory returns no Item1 and an Item2 of 8.5. The condition is false because Item2 has a value, the code carries on, and reading Item1.Value throws an InvalidOperationException. Under the new condition the missing Item1 alone is enough to return null, and the loop skips that type just as it already skips one with no values.

Using Item2 as a substitute coordinate is tempting, but I reject it. Item2 is handed to SpectrumAnnotation as a separate nullable second value, so moving it into the first position would draw something at a place the contract never stated. The opposite gap stays legitimate: an Item1 of 2.0 with no Item2 passes both the old and the new check and gives an annotation with a null second value. When both are missing the result is null, as before.

The order inside CreateAnnotation matters as well. At present the additional parameters are built before the values are requested, so a type that is about to be dropped still has its parameters computed and can fail on them for no benefit. I move that step behind the coordinate check. The parameters depend only on the type and the contract, not on the converted values, so for an annotation that is kept the list has the same content. Only the sequence of the calls changes, and I see no reason for the value factory to care about it.

The third gap is at the entry point. The public CreateAnnotations casts the service contract with as and immediately reads AnnotationsContract from the result. A contract that does not implement ISpectrumServiceContract turns into null there and the read throws. The comment already says that a null AnnotationsContract produces an empty list in the private overload, so passing null on through a conditional access is enough. I prefer this to a hard cast, which would merely exchange one exception for another; a contract without annotations is simply one with nothing to draw.

The chart factory creates this class through its constructor and passes the contract it holds, together with the axes information, the converter, the unit library and the units. None of those signatures change, so that line compiles and behaves as it does now. What can differ for it is limited to contracts that currently end in an exception: they now yield a shorter list, or an empty one.

Several comments become false or vague with this and need to follow. The file header and the note in the loop speak of types without values, while the deciding point is now the x coordinate. The same goes for the remark on TBMEnlargement, which is always selected and relies on the value factory to decide whether it shows up. The remark at the peak selection must no longer claim that index and amplitude have to come together. The inner condition in the peak case repeats the case label, so I let the amplitude check take its place.

Tests should pin down a peak index without an amplitude, expecting the peak annotation with only its distance parameter and the other annotations still in the list. The full peak should be tested beside it, with both parameters in order. A missing first value with a second value present should drop only that type, and a contract of another kind should give an empty list rather than null. One thing remains to be checked: whether the value factory itself copes with a missing amplitude for the peak type, because a throw there would still reach the loop.

@@ -4,8 +4,10 @@
  * values and unit settings. GetAnnotationTypes then chooses which annotation types the contract
  * supports. For each type, CreateAnnotation gathers the axis, title, unit, additional parameters
  * and converted values from one AnnotationValueFactory that is shared for the whole call. Types
- * for which the value factory returns no values are dropped, so the result holds only annotations
- * that can be drawn.
+ * for which the value factory returns no x coordinate are dropped, so the result holds only
+ * annotations that can be drawn. The peak amplitude is optional: without it the maximum peak is
+ * still annotated, only its amplitude parameter is left out. A service contract that offers no
+ * annotations gives an empty result.
  */
 using HMI.Core;
 using HMI.Core.ChartData;
@@ -115,8 +117,9 @@
                     types.Add(SpectrumAnnotation.Type.DeadBand);
                 }
 
-                // Selection depends only on MaxPeakIndex, but CreateAdditionalParameter also reads
-                // MaxPeakAmplitude.Value for this type, so the contract must carry both together.
+                // Selection depends only on MaxPeakIndex, because the position alone is enough to
+                // mark the peak. MaxPeakAmplitude may be missing; CreateAdditionalParameter then
+                // leaves out the amplitude parameter.
                 if (annotationsContract.MaxPeakIndex != null)
                 {
                     types.Add(SpectrumAnnotation.Type.MaxPeakDistance);
@@ -135,7 +138,8 @@
                 }
 
                 // TBMEnlargement is added for every non-null contract without a field check.
-                // Whether it appears depends on whether the value factory returns values for it.
+                // Whether it appears depends on whether the value factory returns an x coordinate
+                // for it.
                 types.Add(SpectrumAnnotation.Type.TBMEnlargement);
             }
 
@@ -160,22 +164,24 @@
             TextResources.ITextResource title = GetAnnotationTitle(annotationType);
             string unit = GetAnnotationUnit(annotationType);
 
-            // Additional parameters are built before the value check below, so they are computed
-            // even for a type that then returns null.
-            List<SpectrumAdditionalParameter> additionalParameter = CreateAdditionalParameter(annotationType, annotationsContract);
-
             // Item1 is used as the x coordinate and Item2 is passed on as a nullable second value;
             // both come already converted by the value factory.
             var annotationValues = valueFactory.GetConvertedAnnotationValues(annotationType);
 
-            // Only when both values are missing is the annotation skipped; CreateAnnotations
-            // filters out the null that results.
-            if (!annotationValues.Item1.HasValue && !annotationValues.Item2.HasValue)
+            // An annotation cannot be placed without its x coordinate, so it is skipped even when
+            // only the second value is present. The second value is not used as a substitute,
+            // because that would draw the annotation at a position the contract never stated.
+            // CreateAnnotations filters out the null that results.
+            if (!annotationValues.Item1.HasValue)
             {
                 return null;
             }
 
             double xCoordinate = annotationValues.Item1.Value;
+
+            // Additional parameters are built only for an annotation that is really created, so a
+            // skipped type never touches the contract values behind them.
+            List<SpectrumAdditionalParameter> additionalParameter = CreateAdditionalParameter(annotationType, annotationsContract);
 
             // The enum name is the annotation's identifier, so Type.Threshold gives "Threshold".
             // Value visibility is always true in this class.
@@ -196,12 +202,16 @@
             switch (annotationType)
             {
                 case SpectrumAnnotation.Type.MaxPeakDistance:
-                    if (annotationType == SpectrumAnnotation.Type.MaxPeakDistance)
+                    // The peak index is turned into a distance by the converter and labelled with
+                    // the x-axis unit symbol. It is always set here, because GetAnnotationTypes
+                    // selects this type by MaxPeakIndex.
+                    spectrumAdditionalParameter.Add(new SpectrumAdditionalParameter { Name = serviceTexts.MaxPeakDistanceAnnotation, Value = baseUnitConverter.ConvertValue(annotationsContract.MaxPeakIndex.Value).ToString(), Unit = axesInfo.XAxisUnit.Symbol });
+
+                    // The amplitude may be missing from the contract. Its parameter is then left
+                    // out instead of showing a value that was never measured.
+                    if (annotationsContract.MaxPeakAmplitude != null)
                     {
-                        // The peak index is turned into a distance by the converter and labelled
-                        // with the x-axis unit symbol. The amplitude goes through ToDecibels and
-                        // carries the y-axis unit symbol.
-                        spectrumAdditionalParameter.Add(new SpectrumAdditionalParameter { Name = serviceTexts.MaxPeakDistanceAnnotation, Value = baseUnitConverter.ConvertValue(annotationsContract.MaxPeakIndex.Value).ToString(), Unit = axesInfo.XAxisUnit.Symbol });
+                        // The amplitude goes through ToDecibels and carries the y-axis unit symbol.
                         spectrumAdditionalParameter.Add(new SpectrumAdditionalParameter { Name = serviceTexts.MaxPeakAmplitudeAnnotation, Value = baseUnitConverter.ToDecibels(annotationsContract.MaxPeakAmplitude.Value).ToString(), Unit = axesInfo.YAxisUnit.Symbol });
                     }
                     break;
@@ -247,8 +257,9 @@
 
             foreach (var annotationType in traceContractTypes)
             {
-                // CreateAnnotation returns null for types without values, so the result can be
-                // shorter than the list of selected types.
+                // CreateAnnotation returns null for types without an x coordinate, so the result
+                // can be shorter than the list of selected types. The remaining types are still
+                // created.
                 var traceAnnotationPointValue = CreateAnnotation(annotationType, annotationsContract, valueFactory);
 
                 if (traceAnnotationPointValue != null)
@@ -274,9 +285,10 @@
         /// </summary>
         public override IList<IChartAnnotation> CreateAnnotations()
         {
-            // The base contract must implement ISpectrumServiceContract to supply annotations; a
-            // null AnnotationsContract produces an empty list in the private overload.
-            var annotationsContract = (serviceContract as ISpectrumServiceContract).AnnotationsContract;
+            // Only a contract that implements ISpectrumServiceContract can supply annotations. Any
+            // other contract is treated like one whose AnnotationsContract is null, which produces
+            // an empty list in the private overload.
+            var annotationsContract = (serviceContract as ISpectrumServiceContract)?.AnnotationsContract;
             
             return CreateAnnotations(annotationsContract);
         }
